Zip searches below 10000 send a shortened code: Boston's 02108, passed as 2108, goes out as "2108" and matches the wrong area or nothing. Very small coordinates can come out in exponent notation. Query values should always use the format the pharmacy search expects.

Both search helpers build the query tail by interpolating raw numbers. In FindByZipAsync the int `zip` is written with its default formatting, so any zip with leading zeros loses them. Callers pass 2108 for Boston, and the tail becomes "zip=2108", which is not a valid five-digit zip code. FindByLocationAsync runs the whole string through FormattableString.Invariant, but the doubles still use the default "G" format. A coordinate like 0.00001 comes out as "1E-05", which a "lat,long" parameter will not parse. The comment's example "40.7,-74.0" is also wrong today: -74.0 prints as "-74".

I want the values, not the URL assembly, to be formatted in one place. I plan to add two small private formatters next to InitSearch: FormatZip, which pads to five digits, and FormatCoordinate, which uses a fixed-point pattern with up to six decimals. The helpers then interpolate those strings. I considered adding a format specifier inline in each interpolation, but named formatters keep the rule in one spot and make it explicit. They use FormattableString.Invariant like the existing location code, so no new import is needed and the decimal separator stays a dot in every culture.

Examples under the new lines: FindByZipAsync(2108) with ParameterZip "zip" gives "zip=02108" instead of "zip=2108". 10001 still gives "zip=10001". FindByLocationAsync(41.8858, -87.6181) still gives "41.8858,-87.6181", and (0.00001, -74.0) gives "0.00001,-74" instead of "1E-05,-74". Coordinates with more than six decimals are rounded. Six decimals is roughly a tenth of a metre, far finer than a pharmacy search needs.

Edge cases: a zip above 99999 prints unchanged, since D5 only pads. A negative value would print as "-" plus padded digits, but callers pass postal codes, so I leave range checking alone. Cancellation, InitSearch ordering and parsing in FindAsync are untouched. A test should pin FindByZipAsync(2108) returning Boston results and a location near zero producing a non-exponent query. Both comments in the helpers need updating to the new examples.

@@ -30,6 +30,19 @@
             return baseUrl;
         }
 
+        // Zip codes are five digits, so values below 10000 keep their leading zeros: 2108 gives "02108".
+        private static string FormatZip(int zip)
+        {
+            return FormattableString.Invariant($"{zip:D5}");
+        }
+
+        // Fixed-point with up to six decimals and never exponent notation: 0.00001 gives "0.00001"
+        // rather than "1E-05", and -74.0 gives "-74".
+        private static string FormatCoordinate(double value)
+        {
+            return FormattableString.Invariant($"{value:0.######}");
+        }
+
         public static void Cancel()
         {
             if (_cts != null)
@@ -40,16 +53,16 @@
         {
             // InitSearch runs while the URL string is being built, which cancels the last search
             // and sets the _cts that FindAsync reads next. With ParameterZip "zip" and 10001, the
-            // tail is "zip=10001". A missing config section leaves the name blank through the
-            // null-conditional chain.
-            return await FindAsync($"{InitSearch("")}{ConfigurationManager.Current.Config?.Api?.SearchPharmacy?.ParameterZip}={zip}").ConfigureAwait(false);
+            // tail is "zip=10001"; 2108 gives "zip=02108". A missing config section leaves the name
+            // blank through the null-conditional chain.
+            return await FindAsync($"{InitSearch("")}{ConfigurationManager.Current.Config?.Api?.SearchPharmacy?.ParameterZip}={FormatZip(zip)}").ConfigureAwait(false);
         }
 
         public static async Task<JObject> FindByLocationAsync(double latitude, double longitude)
         {
-            // Coordinates are formatted with the invariant culture and joined as "lat,long", for
-            // example "40.7,-74.0".
-            return await FindAsync(FormattableString.Invariant($"{InitSearch("")}{ConfigurationManager.Current.Config?.Api?.SearchPharmacy?.ParameterLocation}={latitude},{longitude}")).ConfigureAwait(false);
+            // Coordinates are formatted in fixed-point with the invariant culture and joined as
+            // "lat,long", for example "40.7,-74".
+            return await FindAsync(FormattableString.Invariant($"{InitSearch("")}{ConfigurationManager.Current.Config?.Api?.SearchPharmacy?.ParameterLocation}={FormatCoordinate(latitude)},{FormatCoordinate(longitude)}")).ConfigureAwait(false);
         }
 
         /// <summary>
